The settings window reads the IP address and server status only once, when it is built. The menu creates a single settings window and reuses it, so the header goes stale. After a successful Restart Server it can still say "Stopped" in red. If the machine changes network, it keeps showing the old IP. That is confusing in exactly the place people look when connections fail. The header should show current values when the window is activated, after a restart finishes and after troubleshooting. Users also want a way to re-check on demand and to see when the values were last read.

Right now the header is built inside BuildUI. A local ipLabel gets its text from Utilities.GetInstace.GetLocalIP(), and a local serverStatusLabel gets its text and colour from two calls to VMRConnectApp.GetInstance.isServerRunning(). Both labels are locals, so nothing can reach them after BuildUI returns. The comment above the status label says the same: the running state is read once, when the form is built, and is never refreshed after a restart. That comment describes a real gap, and it is the gap I want to close.

It matters because of how the window lives. The context menu holds one instance, created once with new SettingsForm(), and shows it again on later opens. Suppose the app starts while the server is down. The header says "Server Status: Stopped" in red. The user fixes the ports and presses Restart Server. The overlay spins, RestartServer calls back, the overlay disappears, and the header still says "Stopped" in red. The IP line has the same problem: if the laptop moves from one network to another, it keeps the address from the moment the form was built. The troubleshooter may then report that no Wi-Fi IP was found while the header still shows an address.

The fix I want is a single method that re-reads both values and writes them into the header. It is called from the few moments when the state can have changed. To do that, the labels have to become fields. I will add _ipLabel and _serverStatusLabel next to the other private fields. I will also add a third field, _statusCheckedLabel: a small grey line that says when the header was last read. Without a timestamp, a user cannot tell whether "Running" is fresh or an hour old. That is the same staleness question in another form.

The new method, RefreshHeaderStatus, calls isServerRunning() once and uses the result for both the text and the colour. Today the code calls it twice and could, in theory, disagree with itself during a restart. The method also calls GetLocalIP() for the IP line and writes "Last checked: " followed by DateTime.Now.ToString("T"). The "T" format uses the user's culture, so the time reads naturally without any formatting code of my own. The wording stays exactly as today: "IP Address: …", "Server Status: Running" or "Server Status: Stopped", in green or red.

In BuildUI, the labels are created without text, keep their current margins and fonts, and are stored in the fields. Then RefreshHeaderStatus runs once before the header container goes into mainLayout. The first paint therefore shows what it shows today, plus the timestamp line. I will replace the old "read once" comment with one that says where the refresh now happens, since the old one would become false.

Next come the triggers. The first is activation. OnActivated already runs every time the form gains focus and already redirects focus to the spinner. Adding the refresh there covers the reuse case: each time the user opens the window from the tray, the header is current. The second is the restart completion callback. It already marshals HideBusy onto the UI thread through Invoke, so I will put the refresh in the same delegate right after HideBusy. That way the header updates once the server has probably come back up. I will also update the comment above it, which today only mentions hiding the overlay. The third is the troubleshooting result. Its Invoke delegate sets troubleshootResult.Text and calls HideBusy, and a refresh there keeps the header consistent with the summary the user has just read. Both of those calls already run on the UI thread inside Invoke, so touching the labels there is safe. OnActivated and the link handler are UI-thread events too.

The fourth trigger is the user. I will put a small "Refresh" LinkLabel in ipWrapper right after the IP label. It uses the same font and a left margin of 10 so it does not touch the address text. Its LinkClicked handler just calls RefreshHeaderStatus. I prefer a link to a button here because the footer already uses a LinkLabel for the website. A link also sits inline in the left-to-right wrapper without disturbing the header's height.

I considered a few alternatives. One is a timer that polls every few seconds, in the style of _spinTimer. I reject it: it would call GetLocalIP and isServerRunning continuously even while the window is hidden, for a header that only matters when someone looks at it. Activation already covers "someone is looking". Another option is to rebuild the whole header after a restart, but that would mean tearing controls out of ipContainer and re-adding them, for no benefit over updating three texts. A third is to show a "Restarting…" state while the overlay is up. I leave that out, because an activation during the restart would immediately overwrite it with whatever isServerRunning reports, and the overlay already signals that work is in progress.

Now the edge cases. OnActivated fires only after the constructor has finished BuildUI, so the fields are always set by the time it runs, and I do not need a null check. If the user activates the window while a restart is in flight, the header may briefly say "Stopped". That is the truth at that instant, and the completion callback corrects it afterwards. The AutoSize labels grow or shrink with the text, for example when a long IPv4 address replaces a short one, and the TopDown flow keeps the lines stacked. The timestamp label has no explicit font, so it inherits the form font, and grey text keeps it secondary to the status line above it.

Nothing a caller relies on changes. The constructor signature stays the same. ShowBusy and HideBusy stay public and unchanged, and no setting is read or written differently. The restart path still validates, saves and restarts in the same order, and the troubleshooter's messages and analytics payload are untouched. The construction in the context menu keeps compiling and behaves as before, apart from the header now staying current.

Here are two concrete examples. With the server stopped at startup, the header today reads "Server Status: Stopped" in red from construction onward, even after a restart whose callback has run. With the new method, the restart callback runs RefreshHeaderStatus. If isServerRunning() then returns true, the header reads "Server Status: Running" in green with a new "Last checked" time. In the second example, the form is built while the machine is on one network, and the user later switches networks and reopens the window from the tray. Today the IP line still shows the first address. After the change, activation calls GetLocalIP() again and shows whatever it now returns.

A test should pin down three things. First, the header text after construction matches today's formats exactly. Second, after the restart callback and after the troubleshooting callback, the status label's text and ForeColor reflect a fresh isServerRunning() result. Third, clicking the refresh link changes the "Last checked" text. A manual check is also worth doing: open the window, stop the server from elsewhere, switch back to the window, and confirm the header turns red without reopening anything.

@@ -40,6 +40,19 @@
         /// server password is validated and saved on restart.
         /// </summary>
         private bool isAuthenticationEnabled;
+        /// <summary>
+        /// Header label showing the local IP address; kept as a field so RefreshHeaderStatus can
+        /// update it after the form is built.
+        /// </summary>
+        private Label _ipLabel;
+        /// <summary>
+        /// Header label showing whether the server is running, in green or red.
+        /// </summary>
+        private Label _serverStatusLabel;
+        /// <summary>
+        /// Small grey line telling when the header values were last read.
+        /// </summary>
+        private Label _statusCheckedLabel;
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Gives focus to the spinner each time the form is activated, so none of the input fields
@@ -49,6 +62,9 @@
         {
             base.OnActivated(e);
             this.ActiveControl = _spinner;
+            // The same window is shown again on later opens, so the header is read again each
+            // time it comes to the front.
+            RefreshHeaderStatus();
         }
         /// <summary>
         /// Shared between the background troubleshooting callback and the UI thread; it is cleared
@@ -125,27 +141,46 @@
                 Margin = new Padding(0, 0, 0, 10)
             };
 
-            var ipLabel = new Label
-            {
-                Text = $"IP Address: {Utilities.GetInstace.GetLocalIP()}",
+            _ipLabel = new Label
+            {
                 AutoSize = true,
                 Margin = new Padding(0, 8, 0, 2),
                 Font = mainFont,
             };
-            ipWrapper.Controls.Add(ipLabel);
+            ipWrapper.Controls.Add(_ipLabel);
+
+            // Lets the user read the address and the server state again without reopening the
+            // window.
+            var refreshLink = new LinkLabel
+            {
+                Text = "Refresh",
+                AutoSize = true,
+                Margin = new Padding(10, 8, 0, 2),
+                Font = mainFont,
+            };
+            refreshLink.LinkClicked += (s, e) => RefreshHeaderStatus();
+            ipWrapper.Controls.Add(refreshLink);
             ipContainer.Controls.Add(ipWrapper);
 
-            // The running state is read once, when the form is built, and the label is not
-            // refreshed after a restart.
-            Label serverStatusLabel = new Label
-            {
-                Text = $"Server Status: {(VMRConnectApp.GetInstance.isServerRunning() ? "Running" : "Stopped")}",
+            // The running state is filled in by RefreshHeaderStatus, which also runs after a
+            // restart, after troubleshooting and whenever the form is activated.
+            _serverStatusLabel = new Label
+            {
                 AutoSize = true,
                 Margin = new Padding(0, 2, 0, 4),
                 Font = mainFont,
-                ForeColor = VMRConnectApp.GetInstance.isServerRunning() ? Color.Green : Color.Red
-            };
-            ipContainer.Controls.Add(serverStatusLabel);
+            };
+            ipContainer.Controls.Add(_serverStatusLabel);
+
+            _statusCheckedLabel = new Label
+            {
+                AutoSize = true,
+                Margin = new Padding(0, 0, 0, 4),
+                ForeColor = Color.Gray,
+            };
+            ipContainer.Controls.Add(_statusCheckedLabel);
+
+            RefreshHeaderStatus();
         
             mainLayout.Controls.Add(ipContainer, 0, 0);
 
@@ -297,11 +332,17 @@
                 // Save runs before the restart, so the server reads the new ports and credentials.
                 Properties.Settings.Default.Save();
 
-                // The completion callback hides the overlay through Invoke so HideBusy runs on the
-                // UI thread; 2000 is passed through to RestartServer unchanged.
+                // The completion callback hides the overlay and refreshes the header through
+                // Invoke so both run on the UI thread; 2000 is passed through to RestartServer
+                // unchanged.
                 VMRConnectApp.GetInstance.RestartServer(() =>
                 {
-                    this.Invoke((MethodInvoker)(() => { HideBusy(); }));
+                    this.Invoke((MethodInvoker)(() =>
+                    {
+                        HideBusy();
+                        // The server has just been restarted, so the header reads its state again.
+                        RefreshHeaderStatus();
+                    }));
                 }, 2000);
                 //Handle Start automatically with windows
                 PCControls.RegistryHelper.Instance.SetAppToStartAtStartup();
@@ -465,6 +506,20 @@
         {
             _spinTimer.Stop();
             _overlay.Visible = false;
+        }
+
+        /// <summary>
+        /// Reads the local IP address and the server's running state again and writes them into
+        /// the header, together with the time they were read. Must run on the UI thread.
+        /// </summary>
+        private void RefreshHeaderStatus()
+        {
+            bool isRunning = VMRConnectApp.GetInstance.isServerRunning();
+
+            _ipLabel.Text = $"IP Address: {Utilities.GetInstace.GetLocalIP()}";
+            _serverStatusLabel.Text = $"Server Status: {(isRunning ? "Running" : "Stopped")}";
+            _serverStatusLabel.ForeColor = isRunning ? Color.Green : Color.Red;
+            _statusCheckedLabel.Text = $"Last checked: {DateTime.Now.ToString("T")}";
         }
 
         /// <summary>
@@ -657,6 +712,8 @@
                         // cannot touch controls directly.
                         troubleshootResult.Text = troubleSummary.ToString();
                         HideBusy();
+                        // Keeps the header in line with the summary the user has just received.
+                        RefreshHeaderStatus();
                     }));
                 });
             });
